When an enemy is shot, its broken parts and its ground child move to a physics layer, and the code is clearly meant to rotate through layers 8 to 12. But the rotation belongs to each enemy, and an enemy can only be broken once. So in practice every shot enemy uses layer 8, and the pieces of enemies killed close together share a layer. The layers are also fixed in code. Shot enemies should take the layers in turn across the whole game, and the range should be adjustable from the inspector so designers can move or resize it.

Right now the layer choice rests on the private instance field `r`, which starts at 1. When an `Ammo` trigger arrives, a five-way `switch (r)` sets the same layer on `headObj`, `bodyObj`, both hands, both feet, `weaponObj` and `groundObj`, then advances `r`. The mapping runs from 1 to layer 8 up to 5 to layer 12, wrapping from 12 back to 8. The comment above it says the next hit on this instance uses the next layer.

Just before that, though, the handler disables `bc`, the enemy's own box collider, and schedules `Destroy` after 0.8 s. Its own comment says this stops further trigger hits. So a given instance goes through the switch once, with `r` still 1, and every broken enemy lands on layer 8.

The cycling exists in the code but never takes effect. If the five layers are probably set in the collision matrix to keep one enemy's parts and ground separate from another's, that separation is lost whenever two enemies are broken within 0.8 s of each other. That is common in a shooter like this.

The fix is to move the turn counter from the instance to the class. It becomes a private static int, `nextRagdollLayer`, in the same way the class already shares `isKilled` and `limitX` across all enemies. Every shot enemy then takes the next layer in turn. Alongside it, two public inspector fields replace the fixed numbers 8 and 5: `ragdollFirstLayer`, defaulting to 8, and `ragdollLayerCount`, defaulting to 5. The defaults reproduce the intended 8 to 12 range, so a prefab that was never touched still uses the same five layers.

I also replace the sixty-line switch. Each case is identical except for its layer number and the next value of `r`, and keeping it would mean rewriting five cases every time the range changes. A small private method, `TakeRagdollLayer`, returns `ragdollFirstLayer + nextRagdollLayer % count`, then advances the shared counter modulo the count. The call site assigns that one value to the same eight objects the switch set today. The part list, the enabling of `ground`, the kinematic and trigger switches and the random forces all stay exactly as they are.

I considered keeping `r` and simply making it static. That would fix the sharing but would keep the layers hard-coded in five cases and would not give the option. Another approach is to pick a random layer in the range. I reject it because two enemies in a row could still draw the same layer, which a strict rotation guarantees against for up to `ragdollLayerCount` kills.

There are a few edge cases in the inspector values. A count of zero would cause a division by zero in the modulo, so the method reads any count below 1 as 1. Every kill then shares `ragdollFirstLayer`, which is a reasonable meaning for "no rotation". Unity only accepts layers 0 to 31, and assigning anything else to `GameObject.layer` raises an error at the moment of the kill. So the result is clamped to that range. The counter itself only ever holds values from 0 to count − 1, because it is always stored after a modulo.

Different prefabs might set different counts. Taking the modulo again when reading keeps each result inside that prefab's own range. The counter is static and is not reset between rounds. Since it always wraps, the first kill of a new round may simply start partway through the range, which is harmless. I leave the round-reset code in `GameController`, which already resets `limitX`, untouched.

Two examples show the difference. With the default fields, five enemies shot one after another today all put their parts on layer 8. Under the new lines they get layers 8, 9, 10, 11 and 12, and a sixth enemy goes back to 8. With `ragdollFirstLayer` set to 20 and `ragdollLayerCount` set to 3, kills go to 20, 21, 22, 20. With the count set to 0 and the first layer at 8, every kill uses 8, which matches today's actual behaviour.

Nothing outside the class depended on `r`, because it was private. The public statics `isKilled` and `limitX`, which the game controller and tests use, keep their names and meaning, and the coin roll is untouched. The doc comment on `r` goes away together with the field. The comment at the call site is rewritten so that it no longer speaks of a next hit on the same instance.

A test should break several enemy instances in turn and check that `headObj.layer` and `groundObj.layer` follow 8, 9, 10, 11, 12, 8 with the defaults. It should also check that a count of 0 gives the first layer every time and that an out-of-range first layer is clamped rather than thrown.

@@ -60,9 +60,16 @@
     private int weaponIndex;
     private int count;
     /// <summary>
-    /// r picks the layer (8–12) for this enemy's parts and cycles from 1 to 5 on each hit.
-    /// </summary>
-    private int r = 1;
+    /// A shot enemy's parts go to one layer from ragdollFirstLayer up to
+    /// ragdollFirstLayer + ragdollLayerCount − 1; the defaults give layers 8–12.
+    /// </summary>
+    public int ragdollFirstLayer = 8;
+    public int ragdollLayerCount = 5;
+    /// <summary>
+    /// Shared by all enemies, so each shot enemy takes the next layer of the range in turn,
+    /// wrapping back to the first.
+    /// </summary>
+    private static int nextRagdollLayer;
 
     private bool once = true;
     private bool once2 = true;
@@ -283,67 +290,17 @@
             GameController.instance.OnScore(1);
             anim.SetTrigger("Kill");
             anim.SetTrigger("Vanish");
-            // The parts and the ground child all move to one layer, and r advances so the next hit
-            // on this instance uses the next layer, wrapping from 12 back to 8.
-            switch (r)
-            {
-                case 1:
-                    headObj.layer = 8;
-                    bodyObj.layer = 8;
-                    lHandObj.layer = 8;
-                    rHandObj.layer = 8;
-                    lFootObj.layer = 8;
-                    rFootObj.layer = 8;
-                    weaponObj.layer = 8;
-                    groundObj.layer = 8;
-                    r = 2;
-                    break;
-                case 2:
-                    headObj.layer = 9;
-                    bodyObj.layer = 9;
-                    lHandObj.layer = 9;
-                    rHandObj.layer = 9;
-                    lFootObj.layer = 9;
-                    rFootObj.layer = 9;
-                    weaponObj.layer = 9;
-                    groundObj.layer = 9;
-                    r = 3;
-                    break;
-                case 3:
-                    headObj.layer = 10;
-                    bodyObj.layer = 10;
-                    lHandObj.layer = 10;
-                    rHandObj.layer = 10;
-                    lFootObj.layer = 10;
-                    rFootObj.layer = 10;
-                    weaponObj.layer = 10;
-                    groundObj.layer = 10;
-                    r = 4;
-                    break;
-                case 4:
-                    headObj.layer = 11;
-                    bodyObj.layer = 11;
-                    lHandObj.layer = 11;
-                    rHandObj.layer = 11;
-                    lFootObj.layer = 11;
-                    rFootObj.layer = 11;
-                    weaponObj.layer = 11;
-                    groundObj.layer = 11;
-                    r = 5;
-                    break;
-                case 5:
-                    headObj.layer = 12;
-                    bodyObj.layer = 12;
-                    lHandObj.layer = 12;
-                    rHandObj.layer = 12;
-                    lFootObj.layer = 12;
-                    rFootObj.layer = 12;
-                    weaponObj.layer = 12;
-                    groundObj.layer = 12;
-                    r = 1;
-                    break;
-
-            }
+            // The parts and the ground child all move to one layer, taken in turn from the range
+            // shared by all enemies, so enemies broken one after another land on different layers.
+            int layer = TakeRagdollLayer();
+            headObj.layer = layer;
+            bodyObj.layer = layer;
+            lHandObj.layer = layer;
+            rHandObj.layer = layer;
+            lFootObj.layer = layer;
+            rFootObj.layer = layer;
+            weaponObj.layer = layer;
+            groundObj.layer = layer;
             // The ground collider is enabled and the parts become dynamic bodies with solid
             // colliders, so they fall under physics.
             ground.enabled = true;
@@ -378,6 +335,18 @@
     }
 
     /// <summary>
+    /// Returns the layer for the next broken enemy and advances the shared turn, wrapping within
+    /// ragdollLayerCount layers from ragdollFirstLayer. A count below 1 is read as 1, and the
+    /// result is kept within Unity's layers 0–31.
+    /// </summary>
+    private int TakeRagdollLayer() {
+        int layerCount = Mathf.Max(1, ragdollLayerCount);
+        int layer = ragdollFirstLayer + (nextRagdollLayer % layerCount);
+        nextRagdollLayer = (nextRagdollLayer + 1) % layerCount;
+        return Mathf.Clamp(layer, 0, 31);
+    }
+
+    /// <summary>
     /// Only the first enemy to strike ends the game; a shooter (weaponIndex 12) also fires
     /// enemyBullet from its weapon along the aim.
     /// </summary>
